The event tests hardly check what outlives a quit. A caught boss, a rare fish, a big fish's payout and a chest's perk bonus are only checked in the session that earned them. Rain and a boss under way are never carried across a restart, and neither is a boost with time left. The restored rainbow is never followed to its end. Players close the game constantly, so lost or refilled progress would go unnoticed. Cover these systems across a restart, including a boost that outlasts a long absence, and keep every existing check.

The tests I am looking at play an event, check its result and stop. The big fish test ends once the event flags are down and no exception is recorded. The boss test ends when the gallery has shown the new catch and cleared its flag. The rare fish test ends on the second gallery entry still reading "???". None of these endings asks whether the result is still there when the player comes back.

Two tests do cross a restart. One starts a 100 s rainbow, waits 10 s, quits and starts again, then checks that between 80 and 90.5 s remain and that the multiplier is 2. The other gives a bait boost 100 s, rewrites the save's exit time to two hours ago, and checks that the boost is over. The first never watches the restored rainbow finish, and the second only covers a boost that was bound to expire.

The need comes from how these systems behave in use. Rain, boosts and a boss are all timers a player can leave half way through, and the catches and bonuses are things a player expects to keep for good. A value that is right in memory and missing from the save passes every in-session check. So does a timer that comes back refilled to its full length, which is the quieter mistake of the two.

Both restart tests write out the quit and the new start by hand, and the absence test adds five lines that load the save, move timeAtAppExit and store it again. Copying that into six or seven more places would bury what each test is about. I want one helper, Restarted, that quits the running game and starts the same save again, with an optional number of hours away. The rewriting of the exit time moves into it unchanged in substance.

The helper needs the save folder. Passing it as an argument would force every test that starts with a bare Played() to create a folder first and hand it to both calls. Played already settles on the folder, so it can remember it in a static field just before it starts the second session. Static state is acceptable here because the tests already read the running game through static properties such as Saved and Events, so two of them could not sensibly run side by side anyway.

Restarted also asserts that Engine.Exceptions is empty before it quits. Starting a new game may well begin with a clean list; that still has to be checked, but if it does, an assertion made only after the restart would miss errors from the first session. Checking before the quit keeps the strength of the checks that used to sit at the end of those tests. The quit itself is not covered by that assertion, but a save that failed would show up in the restored values.

For finished results I extend the existing tests rather than write new ones, since each has already done the work of earning something. After the restart the big fish test expects 1 gold fish, one more in the bowl than at the start and 1000 fish. The boss test expects the Horn Shark caught once, 5 gold fish and the same gallery texts. The rare fish test compares the gallery title with the one read before the quit, so it does not need to spell out the name.

The timed chest test ends with two perk bonuses and, by its own earlier check, 6 gold fish. Both have to be read afresh after the restart, because the local perks variable still refers to the old session's objects. Summing that variable again would pass even if nothing had been saved, so the new check goes through Globals instead.

Rain gets its own test. With 30 s of rain and a 10 s wait, 20 s are left at the quit. One second after the restart the idle multiplier must be 2; after 25 more, 26 in all, it must be back to 1. Rain restored at its full 30 s would still be falling at that point, so the second check separates a kept timer from a refilled one. The present lines have no check that would react to either outcome.

Boosts work the same way, with two lengths so that the ends can be told apart. Double income gets 30 s and the bait boost 100 s, and again 10 s pass before the quit. After the restart a tap must pay 2 fish, which shows that the boost does something and is not merely flagged. By 27 s into the new session the income boost, with 20 s left, is over, while the bait boost, with 90 s left, still runs.

The case opposite to the boost that ran out is one that outlasts the absence. A boost of 7400 s less the 1 s waited leaves 7399 s, and two hours take 7200 of them, so about 199 s remain. It must be on one second after the start and gone after 230 more. If the absence were ignored, it would still be running then, and if any absence ended a boost, the first check would fail.

The boss is the most involved case, since both its bait and its clock have to return. I tap until at least four bait are found, note the progress and the time left, and restart. The progress must be equal, and the time left may be up to a minute lower, which leaves room for the second waited and for the real time the restart takes. Then I finish the hunt and expect the full 5 gold fish, rain and one entry in the boss data, so a boss that returned only as a display would not pass.

The rainbow test keeps its range and multiplier checks and gains an ending. After the half second already stepped, another 95 s take it past the 90 s it had left, and the multiplier must be 0. It now ends on the exception check as well. The real time between quit and start only shortens these timers, and the margins allow several seconds of it in every test.

I considered whether a chest still standing at the quit should come back, and whether the tap countdown should resume where it stopped. Nothing in these tests states what is intended there, and a test that guessed would fix a rule nobody has chosen. I leave both out and keep to things that are clearly meant to last. The new expectations still have to be run against the game; if one fails, it probably points at a real loss of progress rather than at the test.

@@ -6,7 +6,9 @@
  * managers through Globals and Global at each use, so they follow each restart. Where a random
  * roll would decide the outcome, a test sets the chance to 1, accepts either result, or places the
  * chest itself. Most tests end by asserting that Engine.Exceptions is empty, so an error thrown
- * inside the game fails the test even when the checked values are right.
+ * inside the game fails the test even when the checked values are right. What has to outlive a
+ * quit is checked through Restarted, which quits the running game and starts the same save again,
+ * if asked as though hours had passed in between.
  */
 using System;
 using System.IO;
@@ -48,7 +50,28 @@
         Global.Instance.CurrentGameData.termsAccepted = true;
         Saved.bossEventTimer = bossTimer;
         first.Execute("quit");
+        saveFolder = data;
         return Start.NewGame(data);
+    }
+
+    // The folder of the latest Played, for Restarted to start from again.
+    static string saveFolder;
+
+    // Quits the game Played returned and starts its save again. awayHours: how long ago the save
+    // says the player left; 0 leaves the exit time as the quit wrote it.
+    static Game Restarted(Game game, double awayHours = 0)
+    {
+        // Checked here too, so an error of the session that ends is not lost with it.
+        Assert.Empty(Engine.Exceptions);
+        game.Execute("quit");
+        if (awayHours > 0)
+        {
+            var saves = new SaveManager(new BinaryFormatterSaveLoad<GameData>());
+            GameData saved = saves.Load(saves.GetSaveName());
+            saved.timeAtAppExit = DateTime.Now.AddHours(-awayHours);
+            saves.Save(saved, saves.GetSaveName());
+        }
+        return Start.NewGame(saveFolder);
     }
 
     [Fact]
@@ -114,6 +137,14 @@
         Assert.False(Events.TappingEventActive);
         // It was left BigFish for the session, holding back the rating and starter-bundle prompts.
         Assert.False(Events.BigFishEventActive());
+
+        // The payout is saved, and the finished event does not come back.
+        game = Restarted(game);
+        game.Execute("wait 1");
+        Assert.Equal(1, Game.GoldFish);
+        Assert.Equal(bowl + 1, ClickerFishing.Shop.Shop.GoldFishInBowl);
+        Assert.Equal(1000m, decimal.Floor(Game.GetFishCollected()));
+        Assert.False(Events.TappingEventActive);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -169,15 +200,13 @@
     [Fact]
     public void ARainbowFromABundleIsRestoredByAReload()
     {
-        string data = Directory.CreateTempSubdirectory().FullName;
-        Game game = Played(data);
+        Game game = Played();
         // Started directly with 100 s, not through the tap countdown.
         Events.ActivateRainbow(100);
         game.Execute("wait 10");
-        game.Execute("quit");
-
-        // The restarted session is not kept; Engine.Run steps the engine half a second directly.
-        Start.NewGame(data);
+
+        // Engine.Run steps the engine half a second directly.
+        game = Restarted(game);
         Engine.Run(0.5f);
 
         Assert.True(Events.RainbowEventActive());
@@ -185,6 +214,12 @@
         // takes a little more.
         Assert.InRange(Events.rainbowEvent.DurationLeft, 80, 90.5f);
         Assert.Equal(2, Game.RainbowMultiplier);
+
+        // Past the 90 s it had left, the restored rainbow ends like any other.
+        game.Execute("wait 95");
+        Assert.False(Events.RainbowEventActive());
+        Assert.Equal(0, Game.RainbowMultiplier);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -256,6 +291,19 @@
         Assert.Equal("x1", Start.Text("bossGallery/elements[0]/amountCaughtText"));
         Assert.Equal("???", Start.Text("bossGallery/elements[1]/titleText"));
         Assert.Equal(BossEvent.BossType.Null, UIManager.Instance.bossGallery.NewBossCaught);
+
+        // The catch, its pay and its gallery entry are still there after a restart.
+        game = Restarted(game);
+        game.Execute("wait 1");
+        caught = Global.Instance.CurrentGameData.bossData.datas.Single();
+        Assert.Equal((BossEvent.BossType.HornShark, 1), (caught.type, caught.amountCaught));
+        Assert.Equal(1, Events.GetTotalBossesCaught());
+        Assert.Equal(5, Game.GoldFish);
+        game.Execute("press settingsButton");
+        game.Execute("press bossGalleryButton");
+        Assert.Equal("Horn Shark", Start.Text("bossGallery/elements[0]/titleText"));
+        Assert.Equal("x1", Start.Text("bossGallery/elements[0]/amountCaughtText"));
+        Assert.Equal("???", Start.Text("bossGallery/elements[1]/titleText"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -286,6 +334,45 @@
     }
 
     [Fact]
+    public void ABossUnderWayKeepsItsBaitAndTimeAcrossARestartAndStillPaysInFull()
+    {
+        Game game = Played(bossTimer: 0);
+        game.Execute("wait 1");
+        game.Execute("press bossEventButton/button");
+        // Part of the bait only, so the boss is still on at the quit.
+        for (int i = 0; i < 200 && Saved.bossEventProgress < 4; i++)
+        {
+            game.Execute("tap");
+        }
+        var progress = Saved.bossEventProgress;
+        var timeLeft = Events.currentBossEvent.TimeLeft;
+        Assert.True(progress >= 4);
+        Assert.True(Events.BossEventActive);
+
+        game = Restarted(game);
+        game.Execute("wait 1");
+
+        Assert.True(Events.BossEventActive);
+        Assert.Equal(progress, Saved.bossEventProgress);
+        // The second waited and the real time the restart took are gone, no more.
+        Assert.InRange(Events.currentBossEvent.TimeLeft, timeLeft - 60, timeLeft);
+
+        // The rest of the bait finds the boss as if the game had never been closed.
+        for (int i = 0; i < 200 && Events.BossEventActive; i++)
+        {
+            game.Execute("tap");
+        }
+        game.Execute("wait 2");
+        game.Execute("tap"); // dismisses the boss card
+        game.Execute("wait 5");
+
+        Assert.Equal(5, Game.GoldFish);
+        Assert.True(Events.rainEvent.IsActive);
+        Assert.Equal(1, Global.Instance.CurrentGameData.bossData.datas.Single().amountCaught);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ALakeChangeEndsTheBossWithoutReward()
     {
         Game game = Played(bossTimer: 0);
@@ -324,6 +411,25 @@
         Assert.Equal(1, Game.CombinedIdleMultiplier);
         // Compared to one decimal place, as the leftover is a float.
         Assert.Equal(0, Saved.rainDuration, 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RainFallingAtTheQuitGoesOnAfterARestartForOnlyTheTimeItHadLeft()
+    {
+        Game game = Played();
+        Events.rainEvent.Activate(30);
+        game.Execute("wait 10");
+
+        game = Restarted(game);
+        game.Execute("wait 1");
+        Assert.True(Events.rainEvent.IsActive);
+        Assert.Equal(2, Game.CombinedIdleMultiplier);
+
+        // At 26 s the 20 s left are over; rain given its full 30 s again would still fall.
+        game.Execute("wait 25");
+        Assert.False(Events.rainEvent.IsActive);
+        Assert.Equal(1, Game.CombinedIdleMultiplier);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -359,14 +465,8 @@
         // Far shorter than the two hours the save will later claim the app was away.
         Events.EventTimers.ActivateBoost(ClickerFishing.Shop.Shop.BoostType.DoubleBaitChance1, 100);
         game.Execute("wait 1");
-        game.Execute("quit");
-        // Two hours away: rewrite the save's exit time.
-        var saves = new SaveManager(new BinaryFormatterSaveLoad<GameData>());
-        GameData saved = saves.Load(saves.GetSaveName());
-        saved.timeAtAppExit = DateTime.Now.AddHours(-2);
-        saves.Save(saved, saves.GetSaveName());
-
-        Game back = Start.NewGame(data);
+
+        Game back = Restarted(game, awayHours: 2);
         back.Execute("wait 1");
         // 100 s less the 1 s waited leaves 99, which two hours away use up.
         Assert.False(Game.DoubleBaitChance);
@@ -374,6 +474,47 @@
 
         // A second restart, with no time rewritten, must still find the boost over.
         Start.NewGame(data).Execute("wait 1");
+        Assert.False(Game.DoubleBaitChance);
+    }
+
+    [Fact]
+    public void BoostsRunningAtTheQuitGoOnAfterARestartForOnlyTheTimeTheyHadLeft()
+    {
+        Game game = Played();
+        // Two lengths, so their ends can be told apart.
+        Events.EventTimers.ActivateBoost(ClickerFishing.Shop.Shop.BoostType.DoubleIncome1, 30);
+        Events.EventTimers.ActivateBoost(ClickerFishing.Shop.Shop.BoostType.DoubleBaitChance1, 100);
+        game.Execute("wait 10");
+
+        game = Restarted(game);
+        game.Execute("wait 1");
+        Assert.True(Game.DoubleIncome);
+        Assert.True(Game.DoubleBaitChance);
+        // The boost works, not just its flag: one tap pays 2.
+        game.Execute("tap");
+        game.Execute("wait 1");
+        Assert.Equal(2m, Game.GetFishCollected());
+
+        // At 27 s the 20 s left of the first are over, though a full 30 s would not be; the second
+        // had 90 s left.
+        game.Execute("wait 25");
+        Assert.False(Game.DoubleIncome);
+        Assert.True(Game.DoubleBaitChance);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABoostLongerThanTheTimeAwayLosesJustThatTime()
+    {
+        Game game = Played();
+        Events.EventTimers.ActivateBoost(ClickerFishing.Shop.Shop.BoostType.DoubleBaitChance1, 7400);
+        game.Execute("wait 1");
+
+        // 7399 s less the 7200 s away leaves about 199.
+        game = Restarted(game, awayHours: 2);
+        game.Execute("wait 1");
+        Assert.True(Game.DoubleBaitChance);
+        game.Execute("wait 230");
         Assert.False(Game.DoubleBaitChance);
     }
 
@@ -505,6 +646,12 @@
         game.Execute("wait 7");
         Assert.Equal(6, Game.GoldFish);
         Assert.Equal(2, perks.Sum(p => p.ChestBonusCount));
+
+        // Read afresh after the restart: perks still holds the old session's objects.
+        game = Restarted(game);
+        game.Execute("wait 1");
+        Assert.Equal(6, Game.GoldFish);
+        Assert.Equal(2, Globals.Instance.Player.PerkManager.playerPerks.Sum(p => p.ChestBonusCount));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -533,6 +680,17 @@
         game.Execute("press uniqueGalleryButton");
         Assert.NotEqual("???", Start.Text("uniqueFishGallery/elements[0]/titleText"));
         Assert.Equal("???", Start.Text("uniqueFishGallery/elements[1]/titleText"));
+        string title = Start.Text("uniqueFishGallery/elements[0]/titleText");
+
+        // The catch and its gallery entry are still there after a restart.
+        game = Restarted(game);
+        game.Execute("wait 1");
+        caught = Global.Instance.CurrentGameData.uniqueFishData.datas.Single();
+        Assert.Equal((UniqueFishManager.UniqueFishType.MarbleTrout, 1), (caught.type, caught.amountCaught));
+        game.Execute("press settingsButton");
+        game.Execute("press uniqueGalleryButton");
+        Assert.Equal(title, Start.Text("uniqueFishGallery/elements[0]/titleText"));
+        Assert.Equal("???", Start.Text("uniqueFishGallery/elements[1]/titleText"));
         Assert.Empty(Engine.Exceptions);
     }
 }
